Changes to the role properties can vanish. Assigning ResponseRoleProperties, or calling AddResponseRoleProperty or RemoveResponseRoleProperty, changes only the wrapper's own list, while scalar properties reach the underlying record at once. If the list is rebuilt from the record first, an added property disappears and a removed one comes back.

These three operations should take effect in the record immediately, including when the list obtained from the property is modified and assigned back. A null entry may now fail at the call itself, but must not cost the record its existing entries. Changes made only on the returned list may still wait.

The wrapper holds role properties twice: once in the framework collection inside m_Sdt, and once in m_ResponseRoleProperties as a list of GAMPropertySimple wrappers. The header comment is candid about the consequence. List changes reach m_Sdt only when CopyCollectionsToSDT runs, and CopyCollectionsFromSDT throws the list away and rebuilds it from m_Sdt. Anything changed between those two events is gone. The scalar properties have no such window, because they read and write m_Sdt fields directly.

The cause is that none of the three operations on the list touches the record. AddResponseRoleProperty only appends to the list, RemoveResponseRoleProperty only calls RemoveAt on it, and the setter clears and refills it. Each returns as though the change were complete, while the record still carries the previous entries. Nothing tells the caller that a further step is needed, and a rebuild that comes first reverts the change without any exception.

Take a record and list that both hold A. Under the present lines, adding B leaves the list at A, B and the record at A; a rebuild then brings the list back to A, and B is lost. Removal fails the other way round. With A, B in both, removing position 1 leaves B in the list and A, B in the record, so a rebuild restores A. With the new lines the record holds A, B after the first call and only B after the second, and a rebuild from it yields the same entries.

The simplest remedy is to run the existing CopyResponseRolePropertiesToSdt at the end of each of the three operations. I prefer that to adding or removing a single item in the framework collection. The getter returns the live list, so a caller may already have changed it directly, and then the two sides no longer match position for position. An incremental removal could take out the wrong entry in that state. Copying the whole list makes the record agree with it whatever came before, and picks up earlier direct changes as well. The price is a full pass per call, which I accept because a set of role properties is probably short.

Another option is to make the rebuild merge pending changes instead of discarding them. That is the wrong end to fix: a rebuild exists to make the list reflect the record, and at that point it cannot tell a wrapper the caller added from one the record no longer has. Keeping the record current when a change is made avoids that guess.

The setter needs more than an extra call at the bottom. Today it returns immediately when the assigned value is the very list it already holds, since clearing would otherwise empty the source before the loop reads it. That protection has to stay, but the early return would also skip the copy. A caller who takes the list from the getter, adds C to it and assigns it back is doing something quite natural, and with a bare early return the record would still lack C. So the reference check now guards only the clear and refill, and the copy runs in either case. Assigning null still empties the list, and now empties the record's collection too.

Running the copy more often makes its failure behaviour matter more. At present it clears the framework collection first and then reads InnerSdt from each wrapper, so a null entry throws after the clear and leaves the record with only the entries that precede it. With A in the record and a null just appended, the record would be cleared, A would go back in, and then the exception would arrive; with the null first, nothing would survive. Reading every InnerSdt into a temporary list before the clear means the same null throws while the record is still intact.

That also settles what a caller sees with a null entry. AddResponseRoleProperty accepts one silently today, and the failure comes at the later copy. Now the call itself throws, which points at the culprit, though the null stays in the list just as it does now. An invalid position in RemoveResponseRoleProperty still throws from RemoveAt, before any copying.

One gap remains by design. The getter returns a plain List, so a direct Add on it raises no signal, and that change waits for the next of the three operations or for CopyCollectionsToSDT. The header comment and the remark on the scalar properties need rewording so they describe this narrower case. SetProperty and RemoveProperty go through API procedures rather than this list; the tests I know of call RemoveProperty and do not depend on any of this.

A test should wrap a record, add and remove through the wrapper, and check the record's collection straight after each call. It should also cover assigning a fresh list, assigning null, and assigning the getter's own list back after a direct change, which is the easiest case to break later. A last case should append a null, expect the exception, and confirm that the record keeps its earlier entries.

@@ -1,8 +1,10 @@
 /*
  * Wraps a role lookup record held in m_Sdt. Each scalar field is a pass-through property, while
- * ResponseRoleProperties is kept in a separate list of GAMPropertySimple wrappers. Edits to that
- * list reach m_Sdt only when CopyCollectionsToSDT runs. CopyCollectionsFromSDT discards the list
- * and rebuilds it from m_Sdt, so list edits not yet copied are lost if a rebuild comes first. The
+ * ResponseRoleProperties is kept in a separate list of GAMPropertySimple wrappers. Assigning that
+ * property, AddResponseRoleProperty and RemoveResponseRoleProperty copy the whole list to m_Sdt at
+ * once. Changes made directly on the list from the getter reach m_Sdt with the next such call or
+ * when CopyCollectionsToSDT runs. CopyCollectionsFromSDT discards the list and rebuilds it from
+ * m_Sdt, so direct changes not yet copied are lost if a rebuild comes first. The
  * static mappers convert between one-based framework collections and zero-based lists. SetProperty
  * and RemoveProperty call API procedures by type name, return their flag, and pass any errors to
  * the repository error procedure.
@@ -39,8 +41,8 @@
 		{
 		}
 		/// <summary>
-		/// Scalar properties read and write m_Sdt fields directly, so unlike ResponseRoleProperties
-		/// they need no sync step.
+		/// Scalar properties read and write m_Sdt fields directly, so unlike direct changes to the
+		/// list returned by ResponseRoleProperties they need no sync step.
 		/// </summary>
 		public string URL
 		{
@@ -139,31 +141,41 @@
 
 			set
 			{
-				// The early return on the same reference matters: otherwise Clear would empty the
-				// source list before the loop copies it, leaving no properties.
-				if (value == m_ResponseRoleProperties) return;
-				m_ResponseRoleProperties.Clear();
-				// A null value leaves the list empty. Otherwise elements are added by reference,
-				// in order, duplicates included.
-				if (value != null)
+				// The same reference must not be refilled: Clear would empty the source list before
+				// the loop copies it. It is still copied to m_Sdt below, so direct changes to the
+				// list take effect when it is assigned back.
+				if (value != m_ResponseRoleProperties)
 				{
-					foreach (GAMPropertySimple element in value ) 
+					m_ResponseRoleProperties.Clear();
+					// A null value leaves the list empty. Otherwise elements are added by reference,
+					// in order, duplicates included.
+					if (value != null)
 					{
-						m_ResponseRoleProperties.Add(element);
+						foreach (GAMPropertySimple element in value)
+						{
+							m_ResponseRoleProperties.Add(element);
+						}
 					}
 				}
+				CopyResponseRolePropertiesToSdt();
 			}
 		}
 		/// <summary>
 		/// Replaces the framework collection with each wrapper's inner SDT, in list order; an empty
-		/// list leaves it empty.
+		/// list leaves it empty. The inner SDTs are all read before the collection is cleared, so a
+		/// null element throws without losing the entries already in m_Sdt.
 		/// </summary>
 		private void CopyResponseRolePropertiesToSdt()
 		{
+			List<Security.API.SdtPropertySimpleSDT> items = new List<Security.API.SdtPropertySimpleSDT>();
+			foreach(GAMPropertySimple element in m_ResponseRoleProperties)
+			{
+				items.Add(element.InnerSdt);
+			}
 			m_Sdt.gxTpr_Responseroleproperties.Clear();
-			foreach(GAMPropertySimple element in m_ResponseRoleProperties)
-			{
-				m_Sdt.gxTpr_Responseroleproperties.Add(element.InnerSdt);
+			foreach(Security.API.SdtPropertySimpleSDT item in items)
+			{
+				m_Sdt.gxTpr_Responseroleproperties.Add(item);
 			}
 		}
 		private void CopyResponseRolePropertiesFromSdt()
@@ -346,9 +358,13 @@
 			CopyResponseRolePropertiesToSdt();
 		}
 
+		/// <summary>
+		/// Appends the item and copies the list to m_Sdt, so a later rebuild keeps it.
+		/// </summary>
 		public void AddResponseRoleProperty(GAMPropertySimple item)
 		{
 			m_ResponseRoleProperties.Add(item);
+			CopyResponseRolePropertiesToSdt();
 		}
 
 		/// <summary>
@@ -368,7 +384,9 @@
 		/// </summary>
 		public void RemoveResponseRoleProperty(int i)
 		{
+			// An invalid position throws here, before m_Sdt is touched.
 			m_ResponseRoleProperties.RemoveAt(i - 1);
+			CopyResponseRolePropertiesToSdt();
 		}
 
 	/// <summary>
